Files that were just uploaded through the proxy, and are still waiting to reach the cloud, show up in a full folder listing but vanish from paged listings. The child count of a folder also leaves them out while the cloud answers. A client that pages through a folder therefore does not see a file it just saved until the background upload finishes, and the count it gets disagrees with the full listing. Paged listings and counts should include pending uploads that the cloud does not know yet, without listing any file twice across pages.

Today GetSubFileFolderList treats pending uploads specially only when pageSize is 0. In that case it reads the folder's cached rows with db.GetSubItems, keeps those whose SyncStatus is not Synced and whose name is not in the cloud list, saves the cloud list, and appends the pending rows. When pageSize is not 0, the cloud page comes back as it is. GetFileFolderCount likewise returns api.GetChildCount's value untouched when the cloud answers, and falls back to db.GetSubItemsCount only otherwise. A file that Put has just written to its ".upload" file and recorded as Pending exists only in the local cache, so it is missing from every paged page and from the count. It is only visible through GetInfo and the whole listing.

The whole listing can compare names because it holds every cloud child. A paged call holds only one page, so a name check against that page cannot tell "the cloud does not have this file" from "the cloud has it on another page". A pending overwrite of an existing cloud file would then appear twice. I want one rule that works without the full list. For each pending row, I ask the cloud with api.GetDetail(p.ObjPath, false), the same call GetInfo makes for a cached file (a cached File row gives false there). Only a status equal to STATUS_NOT_FOUND counts as "new". If the cloud answers with the item, or does not answer at all, the row stays out. That matches the whole listing, which also keeps the cloud row and drops the pending one on a name match. Leaving a row out when the cloud is silent is the safer failure: a missing entry is corrected by the next listing, but a duplicate confuses clients.

I put this into one private helper that takes the folder's full path and an optional cloud list. With a list it does the existing name comparison. Without one it asks the cloud per row. The whole listing then calls the helper with its items. Its result, the order it appends, and the SaveItem calls all stay as they are. The helper sits at the end of the class so the existing methods keep their order.

Where to place pending rows inside a paged listing is the real design question. Sprinkling them onto whichever page is being served would repeat them on every page. So I treat them as positions that follow the last cloud item, sorted by name so every call sees the same order. With cloudCount cloud children, pending number j sits at position cloudCount + j. A page at offset returning c cloud items with c < pageSize is at or past the end of the cloud folder. When c > 0, cloudCount is exactly offset + c, so nothing is skipped and up to pageSize − c pending rows fill the page. When c is 0, the page lies past the cloud items, and offset alone does not tell how far. I then ask api.GetChildCount. If that fails, I add nothing rather than guess. The number to skip is offset + c − cloudCount. If that comes out negative, the cloud returned an empty page before its own end, which is inconsistent, so I add nothing. A full cloud page (c equal to pageSize) never gets pending rows. A negative pageSize never reaches the branch, because items.Count cannot be below it.

Take a folder with 9 cloud files, 3 pending uploads named a, b and c that the cloud does not have, and pageSize 10. Today GetFileFolderCount returns 9, the page at offset 0 returns the 9 cloud files, and the page at offset 10 returns nothing, so the three files never appear. With the change the count is 9 + 3 = 12. The page at offset 0 has c = 9, skip 9 − 9 = 0 and take 1, so it returns the 9 cloud files plus a. The page at offset 10 gets no cloud items; GetChildCount gives 9, skip is 10 − 9 = 1 and take is 2, so it returns b and c. Every pending file appears exactly once, and the total matches the count.

For a second example, suppose the only pending row is an overwrite of report.docx, which the cloud already holds. GetDetail does not say "not found", so the row is left out everywhere. The count stays at the cloud's number, and the cloud row is listed in its usual place, just as the whole listing shows it today.

GetFileFolderCount adds the helper's count only on the cloud branch. The offline branch reads db.GetSubItemsCount, which probably counts pending rows already, since Put saves them into the same cache, so I leave that branch alone. The offline branch of the listing is untouched too; it serves cached rows, pending ones included.

The price is one GetDetail call per pending file in the folder for each count, and for each paged call that reaches the end of the cloud list. Pending uploads are normally few and short-lived, so I accept that rather than fetching the whole cloud listing on every page. The doc comment on GetSubFileFolderList has to describe the paged behaviour now, and GetFileFolderCount gets a short summary saying it includes new pending uploads.

A test should upload a file with the queue held back, then page through its folder with a page size smaller than the number of children. It should check that the file appears exactly once, on the page that follows the cloud items, and that the count equals the cloud children plus one. A second test should overwrite an existing file and check that neither the count nor the pages grow.

@@ -230,18 +230,24 @@
             return lockManager.AddorUpdate(fullPath, lockInfo);
         }
 
+        /// <summary>
+        /// The cloud count plus the pending uploads the cloud does not have yet; without the
+        /// cloud, the cache answers.
+        /// </summary>
         public int GetFileFolderCount(string path)
         {
             string fullPath = GetFullPath(path);
             FuncResult<int> fres = api.GetChildCount(fullPath);
             if (fres.Result)
-                return fres.ObjValue;
+                return fres.ObjValue + GetPendingUploads(fullPath, null).Count;
             return db.GetSubItemsCount(fullPath);
         }
 
         /// <summary>
         /// A whole listing (pageSize 0) refreshes the cache; pending uploads not yet in the
-        /// cloud stay listed. Without the cloud, the cache answers.
+        /// cloud stay listed. A paged listing places them, in name order, after the last cloud
+        /// item, so they fill the end of the last page and the pages after it, as the count of
+        /// GetFileFolderCount leads a client to expect. Without the cloud, the cache answers.
         /// </summary>
         public List<ObjItem> GetSubFileFolderList(string path, bool virtualGroup, int pageSize, int offset)
         {
@@ -253,8 +259,7 @@
                 items = fres.ObjValue;
                 if (pageSize == 0)
                 {
-                    List<ObjItemBase> pendings = db.GetSubItems(fullPath, 0, 0).ObjValue ?? new List<ObjItemBase>();
-                    pendings = pendings.FindAll(p => p.SyncStatus != SyncStatus.Synced && !items.Exists(i => string.Equals(i.ObjName, p.ObjName, StringComparison.OrdinalIgnoreCase)));
+                    List<ObjItemBase> pendings = GetPendingUploads(fullPath, items);
                     ObjItemBase folder = db.GetObjItemByPathSync(fullPath)?.ObjValue
                         ?? new ObjItemBase() { ObjPath = fullPath, ObjName = Utility.GetThisName(fullPath) ?? "My Storage", ObjType = ObjItemType.Folder };
                     db.SaveFolderList(folder, items);
@@ -264,6 +269,24 @@
                         items.Add(pending);
                     }
                 }
+                else if (items.Count < pageSize)
+                {
+                    // Pending uploads take the positions after the last cloud item.
+                    int cloudCount = offset + items.Count;
+                    if (items.Count == 0)
+                    {
+                        FuncResult<int> count = api.GetChildCount(fullPath);
+                        cloudCount = count.Result ? count.ObjValue : -1;
+                    }
+                    int skip = offset + items.Count - cloudCount;
+                    if (cloudCount >= 0 && skip >= 0)
+                    {
+                        List<ObjItemBase> pendings = GetPendingUploads(fullPath, null);
+                        pendings.Sort((a, b) => string.Compare(a.ObjName, b.ObjName, StringComparison.OrdinalIgnoreCase));
+                        if (skip < pendings.Count)
+                            items.AddRange(pendings.GetRange(skip, Math.Min(pageSize - items.Count, pendings.Count - skip)));
+                    }
+                }
             }
             else
             {
@@ -272,5 +295,18 @@
             }
             return items.ConvertAll(ToObjItem);
         }
+
+        /// <summary>
+        /// Pending uploads under fullPath that the cloud does not have yet. With the whole cloud
+        /// listing at hand the names are compared; without it the cloud is asked for each one,
+        /// and only a clear "not found" lets a pending upload count as new.
+        /// </summary>
+        private List<ObjItemBase> GetPendingUploads(string fullPath, List<ObjItemBase> cloudItems)
+        {
+            List<ObjItemBase> pendings = db.GetSubItems(fullPath, 0, 0).ObjValue ?? new List<ObjItemBase>();
+            return pendings.FindAll(p => p.SyncStatus != SyncStatus.Synced && (cloudItems != null
+                ? !cloudItems.Exists(i => string.Equals(i.ObjName, p.ObjName, StringComparison.OrdinalIgnoreCase))
+                : api.GetDetail(p.ObjPath, false).status == STATUS_NOT_FOUND));
+        }
     }
 }
